Several round tests only ever exercise one direction. The swipe test only swipes right. The bump test only places the opponent on the player's right. The knock-off test only sends an opponent over the top edge. The fall test only drops the player through the bottom. A bug that flips a sign or checks only one edge of the platform would pass all of them.

The mirrored cases should be covered as well:
- a leftward swipe
- a bump from the left, checking which way each body goes
- a knock-off over a side edge
- falls over the remaining edges, each of which should still offer the revive

Each of these tests pins one case, and each case has an obvious mirror that nothing checks.

- **Swipe:** `SwipeSteersThePlayerAndAMover` swipes 200 to the right. It expects (2.5, 0) and 90 degrees on the player and (3, 0) on the mover.
- **Bump:** `BumpPushesTheSmallerHarderAndGivesControlBack` puts the opponent at x 0.9. It asserts only that the player's x velocity is negative. It never says which way the opponent leaves.
- **Knock-off:** the knock-off test moves its victim to y 9.
- **Fall:** the fall test moves the player to y -9.

Code that computes a push from a hard-coded side, or a death check that only compares one coordinate, would pass all four. These are the weaknesses I want to close.

**Swipe.** I mirror the swipe inside the existing test, before the `Open()` that discards the mover. A leftward swipe of 200 should give (-2.5, 0) on the player and (-3, 0) on the mover. The player's angle should be 270, the mirror of 90 taken through eulerAngles, which probably reports values in 0 to 360.

Because the mover now last turned to 270, the closing assertion after the vertical swipe changes from 90 to 270. Its comment is mended to match. The check still proves what it proved before: once the scene is replaced, the mover hears no swipe and keeps its last angle.

**Bump.** I first sharpen the existing case. With the opponent on the right, it should leave toward positive x, so `opponent.rigid.velocity.x > 0` joins the existing check on the player.

Then I reopen the scene and repeat the bump with the opponent at x -0.9 and size 2. The pushes should simply reverse:
- the player still leaves at magnitude 12, now toward positive x;
- the opponent leaves toward negative x.

I reuse the `player` and `opponent` locals rather than inventing new ones, since the second half is the same scenario mirrored.

**Knock-off.** The test already activates `scene.opponents[1]` and leaves it standing after the first kill. That makes it a free second victim. I fetch its `AIController` with `GetComponent`, credit the player through `lastOne`, and move it to (-9, 0, 0). After one frame it should be dead, `Kill` should read 2, and the kill sprite should be `Number/2`, following the single-digit pattern already used.

I deliberately assert neither stars nor size after this second kill. The first kill fixes 5 stars and size 2, but nothing in the test says whether a bigger bumper earns more. Guessing those would pin behaviour the test doesn't establish.

**Falls.** These get their own test rather than being folded into `FallOffersOneReviveEachRoundThenLoses`. That test is about the once-per-round rule, and each edge needs a fresh round anyway, because a second fall in the same round goes straight to Lose.

The new test loops over (0, 9, -1), (9, 0, -1) and (-9, 0, -1), keeping z at -1 as the player does elsewhere. For each edge it:
1. calls `Open()` and `StartRound()`;
2. places the player on that edge and runs one frame;
3. expects the revive panel with timeScale 0;
4. taps Revive and checks timeScale is 1 again.

The final tap matters. `Time.timeScale` is global, and a paused clock left over from one iteration would probably stall `StartRound` in the next.

One edge case: y 9 is already known to be off the platform, because the knock-off test relies on it for an opponent. The x offsets of ±9 assume the platform is no wider than it is tall. That is probably so, but it still has to be checked against the arena.

Taken together, each of the four cases is now asserted in at least two opposite directions. No existing check is loosened; the one changed angle follows directly from the added leftward swipe.

@@ -71,11 +71,17 @@
         Assert.Equal(new Vector2(2.5f, 0), player.rigid.velocity);
         Assert.Equal(90, player.transform.eulerAngles.z, 3);
         Assert.Equal(new Vector2(3, 0), mover.GetComponent<Rigidbody2D>().velocity);
+        // A leftward swipe mirrors it: the player gets (-2.5, 0) and turns to 270 degrees, while
+        // the mover gets (-3, 0).
+        Do("swipe -200 0");
+        Assert.Equal(new Vector2(-2.5f, 0), player.rigid.velocity);
+        Assert.Equal(270, player.transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector2(-3, 0), mover.GetComponent<Rigidbody2D>().velocity);
         Open(); // the mover goes with the old scene and no longer hears swipes
         Do("swipe 0 200");
-        // The angle is still the 90 from the first swipe, so the later vertical swipe turned
+        // The angle is still the 270 from the leftward swipe, so the later vertical swipe turned
         // nothing.
-        Assert.Equal(90, mover.transform.eulerAngles.z, 3);
+        Assert.Equal(270, mover.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -97,10 +103,23 @@
         Assert.Equal(3, opponent.rigid.velocity.magnitude, 3);
         // The player is pushed toward negative x, away from the opponent placed on its right.
         Assert.True(player.rigid.velocity.x < 0);
+        // The opponent is pushed the other way, toward positive x.
+        Assert.True(opponent.rigid.velocity.x > 0);
         Assert.False(player.isControl);
         // Control comes back once 0.6 seconds have passed.
         Do("wait 0.6");
         Assert.True(player.isControl);
+        // Mirrored: with the opponent on the left, the same speeds come out in reversed directions.
+        Open();
+        player = StartRound();
+        opponent = OneOpponent();
+        opponent.numsize = 2;
+        player.transform.position = new Vector3(0, 0, -1);
+        opponent.transform.position = new Vector3(-0.9f, 0, 0);
+        Engine.Frame();
+        Assert.Equal(12, player.rigid.velocity.magnitude, 3);
+        Assert.True(player.rigid.velocity.x > 0);
+        Assert.True(opponent.rigid.velocity.x < 0);
     }
 
     [Fact]
@@ -146,6 +165,14 @@
         Do("wait 1.1");
         Assert.False(opponent.gameObject.activeSelf);
         Assert.False(Get(scene.world, "Names/1").activeSelf);
+        // The second opponent, knocked off over the left edge, counts as a second kill.
+        AIController second = scene.opponents[1].GetComponent<AIController>();
+        second.lastOne = player.gameObject;
+        second.transform.position = new Vector3(-9, 0, 0);
+        Engine.Frame();
+        Assert.True(second.isDead);
+        Assert.Equal(2, player.Kill);
+        Assert.Equal("Number/2", SpriteOf(Get(scene.game, "Kill")));
     }
 
     [Fact]
@@ -209,6 +236,23 @@
     }
 
     [Fact]
+    public void FallingOverAnyEdgeOffersTheRevive()
+    {
+        // The bottom edge is covered above; the top, right and left edges must behave the same.
+        foreach (Vector3 edge in new[] { new Vector3(0, 9, -1), new Vector3(9, 0, -1), new Vector3(-9, 0, -1) })
+        {
+            Open();
+            StartRound().transform.position = edge;
+            Engine.Frame();
+            Assert.True(scene.revive.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            // Reviving restores the clock so the next round is not left paused.
+            Do("tap Revive");
+            Assert.Equal(1, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void ResultsShowTheDigitsSaveTheStarsAndDoubleOnce()
     {
         Open();
